The family tests check only a narrow slice of the football mini-game. The full pass sequence is driven, but only the final count is looked at. The prompt after each pass, the lock and unlock around the son's kick, and a daughter pass given when the son is asked are never checked. The dog test stops after one wrap, the hiding test checks a single instant, and the win camera is aimed only once. I want these parts of the scripted play pinned down along the whole sequence, without loosening any existing check.

The first football test follows one pass cycle in detail. It clicks FatherToDaughter, then checks three moments. At 2.5 s both buttons are locked, the father is in Kick and the ball's force is (-250, 50, 800). At 6.6 s the count is 1 and the prompt reads "Pass the Ball to Your Son". At 12 s the force is (0, 100, 0) and both buttons unlock. That is the only cycle whose middle is ever looked at, and it is always the daughter pass.

The second test drives the whole sequence: daughter, son, son, daughter, son, each click followed by 11.7 s. After the loop it checks only that the count is 5, and then, 2.1 s later, that neither Win nor Loose shows. If the prompt named the wrong member after the second pass, or the count skipped and then caught up, nothing would notice. The prompt is the player's only guide through the sequence, so it should be checked after every pass.

The order itself tells me what each prompt must be. After pass i the prompt names the target of pass i + 1, as the first test shows: after the daughter pass it names the son. The sixth pass, which wins, goes to the daughter. So after the five passes the prompts should be Son, Son, Daughter, Son, Daughter, and the counts 1 to 5. I keep the two lists side by side and step through them with an index.

To keep this readable I write a small Pass helper. It clicks the given pass, waits 11.7 s, checks the count, checks the prompt "Pass the Ball to Your " plus the next member, and checks that neither Win nor Loose is on. The 11.7 s matches what the loop already waits, so the timing of the sequence, and of the win that follows, stays exactly as it is. I do not check the buttons inside the helper. The first test shows they unlock at 12 s, which is after 11.7 s, so nothing at that moment is known about them.

The "both locked" and "both open" checks are written out in full three times in the first test and are needed again in a new test. I pull them into two helpers, PassesLocked and PassesOpen. PassesLocked returns the negation of PassDaughter.interactable || PassSon.interactable, so Assert.True(PassesLocked()) is the same check as the old Assert.False on the or. PassesOpen returns the same and-expression the test used. Take the locked state, with both false: the old assertion saw false || false and passed, and PassesLocked gives !(false) = true and passes too. If only PassSon were interactable, both forms fail. So the first test's meaning does not change.

In the first test I add one more point. At 12 s, once the buttons unlock, the count still stands at 1 and the prompt still names the son. Both values are already asserted at 6.6 s. A cycle that only resets the force and unlocks the buttons should not touch them. If it did, the next pass would be judged against the wrong member.

The wrong-pass case is covered only one way round: a son pass when the daughter is asked, which gives Loose within 2.1 s. The mirror case is a daughter pass when the son is asked, after one correct pass. It is probably handled by the same comparison, but nothing pins it down. I add a test that makes one correct daughter pass through the helper, so the prompt is confirmed to name the son. It then clicks FatherToDaughter and waits 2.1 s, and expects Loose on and Win off. In the existing son case I also assert that Win is off, because a screen that showed both would now fail.

I also want the lock and unlock checked on a son kick, not only on the daughter kick. The new test enters PlayGame for Father and FootBall, as the first test does. It makes the daughter pass, waits the full 12 s and confirms the buttons are open. It then clicks FatherToSon and checks the same timings. At 2.5 s both buttons are locked and the father is in Kick. At 6.6 s the count is 2 and the prompt names the son, because the third pass also goes to him. At 12 s the force is back to (0, 100, 0) and both buttons are open.

I do not assert a kick force for the son pass. The only known kick force is the daughter's (-250, 50, 800), and the son's kick is aimed elsewhere, so any number would be a guess. The (0, 100, 0) at the end of a cycle is a different matter. It is probably the resting force, not something tied to the target, so it is fair to expect it after any cycle.

In the winning test I also check that, just before the sixth pass, Count("Ad placement Combination3") is 0, and that after the win it is 1. Today only the 1 is checked, so an ad placed earlier and not again at the win would still pass. With the zero check first, the ad is shown to come from the win itself.

The dog test runs the sequence 1, 2, 0, 1, which wraps once, from DogPoint2 back to DogPoint0. A mistake that only appears on the second wrap goes unseen. One example is an index that is reset to 0 but then advanced twice, or a wrap that works once and then runs past the array. Running 1, 2, 0, 1, 2, 0, 1 takes the destination through two full rounds. Each step is the same enter and exit on DogPoint0, so nothing else about the test changes. I adjust its comment to say two rounds.

The hiding test checks one instant: after both enter HideMe, the mother is on and the son is off. If the son were hidden and then shown again a moment later, the test would still pass. After one more second I check again that the mother stays on and the son stays off.

The win camera is checked once for aim: one second after Checkpoint3, it faces the car within the 0.999 Facing bound. I wait one more second and check that SuccessFailCam still has the car as its Target and still faces it. That is what "circles the car" means beyond a single frame. I do not assert a distance from the start point after two seconds. A circling path can bring the camera back toward that point, so no bound there follows from the known values. I also leave the cut-scene camera alone. Adding waits before the checkpoint commands would shift the timing of everything after them.

The file header now names the per-pass prompts, the son's kick and the wrong pass in both directions. The comments on the pass cycle and the winning order are extended so they still describe what is checked. No existing assertion is dropped or relaxed. Every added call uses only commands and lookups the file already uses, in the same form: Begin, Play, On, Get with Button, Text, Animator, Rigidbody, FootBall and Success, Obj and Count.

@@ -1,6 +1,8 @@
 /*
  * Checks the family's scripted play through host commands: the football mini-game's prompts,
- * button locking, kick forces and win or loss, and the members walking to their spots. It also
+ * button locking, kick forces and win or loss, and the members walking to their spots. The prompt
+ * is followed after every pass of the winning order, the lock and unlock are checked on a son kick
+ * as well as a daughter kick, and a wrong pass loses whichever member was asked for. It also
  * covers the dog cycling its points, seating on a chair, hiding, and the cut-scene and win
  * cameras, whose aim is measured by Facing.
  */
@@ -21,6 +23,35 @@
         Vector3 toward = to.position - from.position;
         Vector3 forward = from.rotation * Vector3.forward;
         return (forward.x * toward.x + forward.y * toward.y + forward.z * toward.z) / toward.magnitude;
+    }
+
+    /// <summary>
+    /// Tells whether both pass buttons are locked, as they are while the father kicks.
+    /// </summary>
+    bool PassesLocked()
+    {
+        return !(Get<Button>("PassDaughter").interactable || Get<Button>("PassSon").interactable);
+    }
+
+    /// <summary>
+    /// Tells whether both pass buttons can be pressed, as they can once a pass cycle ends.
+    /// </summary>
+    bool PassesOpen()
+    {
+        return Get<Button>("PassDaughter").interactable && Get<Button>("PassSon").interactable;
+    }
+
+    /// <summary>
+    /// Clicks one pass and gives it 11.7 s, then checks that the count has reached the given
+    /// value, that the prompt names the member to be passed to next, and that neither Win nor
+    /// Loose shows yet.
+    /// </summary>
+    void Pass(string pass, int count, string next)
+    {
+        Play("click FootBall " + pass + "; wait 11.7");
+        Assert.Equal(count, Get<FootBall>("FootBall").count);
+        Assert.Equal("Pass the Ball to Your " + next, Get<Text>("PassText").text);
+        Assert.False(On("Win") || On("Loose"));
     }
 
     [Fact]
@@ -40,18 +71,21 @@
         Assert.Equal("Pass the Ball to Your Daughter", Get<Text>("PassText").text);
         // The pass cycle is timed as follows. At 2.5 s the father is kicking with force (-250, 50,
         // 800) and both buttons are locked. At 6.6 s the count is 1 and the prompt names the son.
-        // At 12 s the ball's force is (0, 100, 0) and the buttons unlock.
+        // At 12 s the ball's force is (0, 100, 0) and the buttons unlock, while the count and the
+        // prompt stay as they were at 6.6 s.
         Play("click FootBall FatherToDaughter; wait 2.5");
-        Assert.False(Get<Button>("PassDaughter").interactable || Get<Button>("PassSon").interactable);
+        Assert.True(PassesLocked());
         Assert.Equal("Kick", Get<Animator>("Father").state);
         Assert.Equal(new Vector3(-250, 50, 800), Get<Rigidbody>("FootBall").force);
         Play("wait 4.1");
         Assert.Equal(1, Get<FootBall>("FootBall").count);
-        Assert.False(Get<Button>("PassDaughter").interactable || Get<Button>("PassSon").interactable);
+        Assert.True(PassesLocked());
         Assert.Equal("Pass the Ball to Your Son", Get<Text>("PassText").text);
         Play("wait 5.4");
         Assert.Equal(new Vector3(0, 100, 0), Get<Rigidbody>("FootBall").force);
-        Assert.True(Get<Button>("PassDaughter").interactable && Get<Button>("PassSon").interactable);
+        Assert.True(PassesOpen());
+        Assert.Equal(1, Get<FootBall>("FootBall").count);
+        Assert.Equal("Pass the Ball to Your Son", Get<Text>("PassText").text);
         Play("exit PlayGame FootBall; wait 0.1");
         Assert.False(On("PassControls"));
         // FailText appears at once, hides within 4.1 s, and the Loose screen is on by 6.1 s.
@@ -68,19 +102,58 @@
     {
         Begin(7);
         // The order is daughter, son, son, daughter, son: five passes, each given 11.7 s, counted
-        // as 5 with neither Win nor Loose showing. The sixth pass, to the daughter, wins.
+        // as 5 with neither Win nor Loose showing. After each pass the count goes up by one and
+        // the prompt names the next member in the order. The sixth pass, to the daughter, wins,
+        // and the ad is placed only then.
         string[] passes = { "FatherToDaughter", "FatherToSon", "FatherToSon", "FatherToDaughter", "FatherToSon" };
-        foreach (string pass in passes)
-            Play("click FootBall " + pass + "; wait 11.7");
+        string[] prompts = { "Son", "Son", "Daughter", "Son", "Daughter" };
+        for (int i = 0; i < passes.Length; i++)
+            Pass(passes[i], i + 1, prompts[i]);
         Assert.Equal(5, Get<FootBall>("FootBall").count);
         Play("wait 2.1");
         Assert.False(On("Win") || On("Loose"));
+        Assert.Equal(0, Count("Ad placement Combination3"));
         Play("click FootBall FatherToDaughter; wait 2.1");
         Assert.True(On("Win"));
         Assert.Equal(1, Count("Ad placement Combination3"));
         Begin(7);
         Play("click FootBall FatherToSon; wait 2.1");
         Assert.True(On("Loose"));
+        Assert.False(On("Win"));
+    }
+
+    [Fact]
+    public void DaughterPassWhenTheSonIsAskedFails()
+    {
+        Begin(7);
+        // One correct pass to the daughter leaves the prompt naming the son; passing to the
+        // daughter again loses within 2.1 s.
+        Pass("FatherToDaughter", 1, "Son");
+        Play("click FootBall FatherToDaughter; wait 2.1");
+        Assert.True(On("Loose"));
+        Assert.False(On("Win"));
+    }
+
+    [Fact]
+    public void SonKickLocksThePassesAndUnlocksThemWhenItsCycleEnds()
+    {
+        Begin(7);
+        Play("enter PlayGame Father; enter PlayGame FootBall; wait 0.1");
+        Play("click FootBall FatherToDaughter; wait 12");
+        Assert.True(PassesOpen());
+        // The son's pass follows the same timing as the daughter's: locked and kicking at 2.5 s,
+        // counted at 6.6 s with the prompt naming the son again, and open at 12 s.
+        Play("click FootBall FatherToSon; wait 2.5");
+        Assert.True(PassesLocked());
+        Assert.Equal("Kick", Get<Animator>("Father").state);
+        Play("wait 4.1");
+        Assert.Equal(2, Get<FootBall>("FootBall").count);
+        Assert.True(PassesLocked());
+        Assert.Equal("Pass the Ball to Your Son", Get<Text>("PassText").text);
+        Play("wait 5.4");
+        Assert.Equal(new Vector3(0, 100, 0), Get<Rigidbody>("FootBall").force);
+        Assert.True(PassesOpen());
+        Assert.False(On("Win") || On("Loose"));
     }
 
     [Fact]
@@ -114,9 +187,9 @@
         Level(5);
         NavMeshTest dog = Get<NavMeshTest>("Dog");
         // Each enter and exit on DogPoint0 advances the destination once, and the expected
-        // sequence 1, 2, 0, 1 wraps from DogPoint2 back to DogPoint0. Level is used, so no StartOk
-        // click happens first.
-        foreach (int next in new[] { 1, 2, 0, 1 })
+        // sequence 1, 2, 0, 1, 2, 0, 1 wraps from DogPoint2 back to DogPoint0 twice, so a second
+        // round is checked as well as the first. Level is used, so no StartOk click happens first.
+        foreach (int next in new[] { 1, 2, 0, 1, 2, 0, 1 })
         {
             Play("enter Dog DogPoint0; exit Dog DogPoint0");
             Assert.Same(Obj("DogPoint" + next).transform, dog.Destination);
@@ -166,6 +239,10 @@
         Play("enter HideMe Mother; enter HideMe Son");
         Assert.True(On("Mother"));
         Assert.False(On("Son"));
+        // A second later the son is still hidden and the mother still shown.
+        Play("wait 1");
+        Assert.True(On("Mother"));
+        Assert.False(On("Son"));
     }
 
     [Fact]
@@ -191,5 +268,9 @@
         Play("wait 1");
         Assert.Equal(1, Vector3.Distance(start, win.position), 1);
         Assert.True(Facing(win, Obj("Car").transform) > 0.999f);
+        // As it keeps circling, the win camera keeps the car as its target and keeps facing it.
+        Play("wait 1");
+        Assert.Same(Obj("Car").transform, Get<Success>("SuccessFailCam").Target);
+        Assert.True(Facing(win, Obj("Car").transform) > 0.999f);
     }
 }
